Merely looking at a cell viewer manager's report style costs memory. Reading ImageAlignment, asking IsTextPaddingDefined or calling ResetImageSize on a style where nothing was ever assigned still creates its value table, although the table exists to hold only assigned values. Report generation asks these questions of styles, so the saving is lost exactly where they are used.

A style with no assigned values should hold no table, however often it is read, queried or reset, and resetting the last assigned value should let the table go. Returned values, defaults, change events and designer serialization must stay as they are.

The class is built around the idea that a value nobody assigned costs nothing. The table field starts as null and is only filled in by the protected Properties getter. The trouble is that everything goes through that getter, including code that only wants to know whether a key is there. Each getter, each IsXDefined, each setter guard and each ResetX begins with a Contains call on this.Properties, and the moment this.Properties is evaluated, a LightHashtable comes into being.

So the laziness works only for a style that nobody ever touches. The comment inside the Properties getter says as much: instances avoid the allocation if they never read or set a value. That is a weak promise, because a style object exists to be read. The row creation code asks a style for IsImageAlignmentDefined, IsImageAreaDefined, IsImageStyleDefined and several others before it takes any value, and it also reads ImageAutoSize from a static default instance on which probably nothing is ever assigned.

Take a fresh style and read ImageAutoSize. Under the present lines, this.Properties finds the field null, allocates an empty LightHashtable, Contains answers false, and the getter returns ImageScreenSize. Under the new lines, IsImageAutoSizeDefined asks IsValueDefined, which sees the null field and returns false at once, and the getter returns the same ImageScreenSize. The result is identical, but the style still has no table afterwards.

The cause is that one accessor serves two different needs: "give me somewhere to put this" and "is anything here". The first has to create the table, the second never should. I therefore separate them. Properties keeps its creating behaviour for storing, and a small private method answers the presence question, treating a null table as an empty one.

The most tempting alternative is to make Properties itself return null, or some shared empty dictionary, when nothing is stored. Properties is protected, though, so a derived class may well store its own entries through it and rely on getting a writable table back. Null would break such a class, and a shared empty dictionary would either refuse its writes or leak them between instances. Leaving that member's behaviour alone is the compatible choice.

Another option is to replace the table with eight typed fields and eight flags. That would avoid boxing, but it makes every instance larger and leaves the protected table with no clear role, since entries placed there would no longer relate to the public properties. The sparse table is a reasonable design, and only the way it is consulted needs rewriting.

With the presence question in one method, each IsXDefined becomes a single call to it, and the matching getter can simply ask IsXDefined before fetching from the table. The fetch still goes through Properties, which is fine: at that point the key is known to be present, so the table exists and nothing is created. I do not signal "absent" with a null stored value, because that would merge a stored null with a missing key. The present code distinguishes them by presence, and I want to keep that rule whatever kind of type Margins is.

The setters flatten from two nested conditions into one: return if the value is defined and equal to the incoming one. Short-circuiting matters here, because the comparison must not run for an undefined value. On a fresh style, assigning true to PreserveImageAspectRatio stores true and raises its event today even though true is already the default. Under the new lines IsPreserveImageAspectRatioDefined is false, so the comparison is skipped, true is stored and the event is raised just the same. Comparing against the getter alone would silently drop that explicit assignment, and the designer would then no longer persist it.

The flattened setter does ask for presence twice when a value is already stored, once directly and once inside the getter it compares with. That is one more key lookup than today on reassignment. I accept it, since assignments are far rarer than reads here and the condition reads plainly. The cast and the type's own equality still take part exactly as before, only the cast now lives in the getter instead of being repeated.

The ResetX methods have the same flaw in a stranger form: resetting something that was never set allocates a table in order to discover there is nothing to remove. A second private method handles removal and reports whether an entry was really taken out, so each ResetX raises its event only on a true answer. The order is preserved as well: the entry is gone before the event fires, so a handler reading the property sees the default.

Removal is also the natural moment to give the table back. Suppose ImageSize is set to 10 by 20 on a fresh style and then reset. Today ImageSizeChanged fires twice, ImageSize is back to Size.Empty, and an empty table remains until Reset is called. Under the new lines the same two events fire and the same Size.Empty comes back, but the table is released because its count is zero. If TextPadding is stored too, the count is one and the table stays. Entries added by a derived class also count, so they are never thrown away by this.

There is one consequence to keep in mind. A derived class that keeps its own reference to the dictionary across a ResetX call could end up writing into a table that has been let go. Reset already sets the field to null, so holding on to that reference is unsafe today, and asking Properties each time remains correct. Whether any such subclass exists still has to be checked, but I expect not. Reset itself stays silent and keeps dropping everything at once, because raising events there would be a visible change of behaviour that this need does not call for.

Several comments become false and have to move with the code. The note under IsImageAlignmentDefined says that reading creates the empty table, the summary on Properties says that Contains checks create it, and the field's own summary lists only first use and Reset around the null state. The remark in Reset should also make clear that it is the next stored value, not the next read, that brings a table back.

Tests should pin both sides. On a fresh instance, reading all eight properties, all eight IsXDefined flags and calling all eight ResetX methods should leave the private field null and raise no events; the check needs reflection, since going through Properties would create the very table it looks for. Then, for each property, assigning the default should make it defined and raise one event, assigning it again should raise none, and resetting should raise one and leave the value undefined. A last case should store two values, reset one and confirm that the other survives.

@@ -38,7 +38,7 @@
 				// Defined-ness is tracked by the presence of the key, not by comparing the value
 				// with the default. An explicitly stored CellAmbient therefore still counts as
 				// defined.
-				if( this.Properties.Contains( ImageAlignmentPropertyKey ) )
+				if( this.IsImageAlignmentDefined )
 					return ( ViewerImageAlignment )this.Properties[ ImageAlignmentPropertyKey ];
 
 				// This default applies whenever the key is absent, either because the value was
@@ -51,11 +51,9 @@
 				// The equality check runs only when the key already exists. On a fresh instance,
 				// assigning CellAmbient (the same as the default) still stores it, raises
 				// ImageAlignmentChanged and makes IsImageAlignmentDefined true.
-				if( this.Properties.Contains( ImageAlignmentPropertyKey ) )
-				{
-					if( ( ViewerImageAlignment )this.Properties[ ImageAlignmentPropertyKey ] == value )
-						return;
-				}
+				if( this.IsImageAlignmentDefined && ( this.ImageAlignment == value ) )
+					return;
+
 				// The indexer both adds a new entry and overwrites an existing one, so first
 				// assignment and later changes share this path.
 				this.Properties[ ImageAlignmentPropertyKey ] = value;
@@ -72,9 +70,9 @@
 		{
 			get
 			{
-				// Reading this on an instance whose table was never touched still creates the
-				// empty table through the Properties getter.
-				return this.Properties.Contains( ImageAlignmentPropertyKey );
+				// Asking never creates the table. An instance without a table simply has no
+				// defined values.
+				return this.IsValueDefined( ImageAlignmentPropertyKey );
 			}
 		}
 
@@ -82,11 +80,8 @@
 		{
 			// Resetting an undefined value does nothing and raises no event. The event is raised
 			// only when a stored entry is actually removed.
-			if( this.Properties.Contains( ImageAlignmentPropertyKey ) )
-			{
-				this.Properties.Remove( ImageAlignmentPropertyKey );
+			if( this.RemoveValue( ImageAlignmentPropertyKey ) )
 				this.OnImageAlignmentChanged( EventArgs.Empty );
-			}
 		}
 
 		[
@@ -123,7 +118,7 @@
 		{
 			get
 			{
-				if( this.Properties.Contains( ImageAreaPropertyKey ) )
+				if( this.IsImageAreaDefined )
 					return ( ImageArea )this.Properties[ ImageAreaPropertyKey ];
 
 				// Unlike ImageAlignment, which is compared as an enum, this value and the rest
@@ -133,11 +128,9 @@
 
 			set
 			{
-				if( this.Properties.Contains( ImageAreaPropertyKey ) )
-				{
-					if( ( ImageArea )this.Properties[ ImageAreaPropertyKey ] == value )
-						return;
-				}
+				if( this.IsImageAreaDefined && ( this.ImageArea == value ) )
+					return;
+
 				this.Properties[ ImageAreaPropertyKey ] = value;
 				this.OnImageAreaChanged( EventArgs.Empty );
 			}
@@ -150,17 +143,14 @@
 		{
 			get
 			{
-				return this.Properties.Contains( ImageAreaPropertyKey );
+				return this.IsValueDefined( ImageAreaPropertyKey );
 			}
 		}
 
 		public void ResetImageArea()
 		{
-			if( this.Properties.Contains( ImageAreaPropertyKey ) )
-			{
-				this.Properties.Remove( ImageAreaPropertyKey );
+			if( this.RemoveValue( ImageAreaPropertyKey ) )
 				this.OnImageAreaChanged( EventArgs.Empty );
-			}
 		}
 
 		[
@@ -192,7 +182,7 @@
 		{
 			get
 			{
-				if( this.Properties.Contains( ImagePaddingPropertyKey ) )
+				if( this.IsImagePaddingDefined )
 					return ( Margins )this.Properties[ ImagePaddingPropertyKey ];
 
 				// The empty Margins value is the unset result for image padding, and TextPadding
@@ -203,11 +193,9 @@
 
 			set
 			{
-				if( this.Properties.Contains( ImagePaddingPropertyKey ) )
-				{
-					if( ( Margins )this.Properties[ ImagePaddingPropertyKey ] == value )
-						return;
-				}
+				if( this.IsImagePaddingDefined && ( this.ImagePadding == value ) )
+					return;
+
 				this.Properties[ ImagePaddingPropertyKey ] = value;
 				this.OnImagePaddingChanged( EventArgs.Empty );
 			}
@@ -220,17 +208,14 @@
 		{
 			get
 			{
-				return this.Properties.Contains( ImagePaddingPropertyKey );
+				return this.IsValueDefined( ImagePaddingPropertyKey );
 			}
 		}
 
 		public void ResetImagePadding()
 		{
-			if( this.Properties.Contains( ImagePaddingPropertyKey ) )
-			{
-				this.Properties.Remove( ImagePaddingPropertyKey );
+			if( this.RemoveValue( ImagePaddingPropertyKey ) )
 				this.OnImagePaddingChanged( EventArgs.Empty );
-			}
 		}
 
 		[
@@ -262,7 +247,7 @@
 		{
 			get
 			{
-				if( this.Properties.Contains( ImageSizePropertyKey ) )
+				if( this.IsImageSizeDefined )
 					return ( Size )this.Properties[ ImageSizePropertyKey ];
 
 				// An empty Size is returned when no explicit image size was stored. Size equality
@@ -272,11 +257,9 @@
 
 			set
 			{
-				if( this.Properties.Contains( ImageSizePropertyKey ) )
-				{
-					if( ( Size )this.Properties[ ImageSizePropertyKey ] == value )
-						return;
-				}
+				if( this.IsImageSizeDefined && ( this.ImageSize == value ) )
+					return;
+
 				this.Properties[ ImageSizePropertyKey ] = value;
 				this.OnImageSizeChanged( EventArgs.Empty );
 			}
@@ -289,17 +272,14 @@
 		{
 			get
 			{
-				return this.Properties.Contains( ImageSizePropertyKey );
+				return this.IsValueDefined( ImageSizePropertyKey );
 			}
 		}
 
 		public void ResetImageSize()
 		{
-			if( this.Properties.Contains( ImageSizePropertyKey ) )
-			{
-				this.Properties.Remove( ImageSizePropertyKey );
+			if( this.RemoveValue( ImageSizePropertyKey ) )
 				this.OnImageSizeChanged( EventArgs.Empty );
-			}
 		}
 
 		[
@@ -331,7 +311,7 @@
 		{
 			get
 			{
-				if( this.Properties.Contains( ImageAutoSizePropertyKey ) )
+				if( this.IsImageAutoSizeDefined )
 					return ( ImageAutoSize )this.Properties[ ImageAutoSizePropertyKey ];
 
 				// Without a stored value the image auto-size mode is ImageScreenSize, not a "none"
@@ -341,11 +321,9 @@
 
 			set
 			{
-				if( this.Properties.Contains( ImageAutoSizePropertyKey ) )
-				{
-					if( ( ImageAutoSize )this.Properties[ ImageAutoSizePropertyKey ] == value )
-						return;
-				}
+				if( this.IsImageAutoSizeDefined && ( this.ImageAutoSize == value ) )
+					return;
+
 				this.Properties[ ImageAutoSizePropertyKey ] = value;
 				this.OnImageAutoSizeChanged( EventArgs.Empty );
 			}
@@ -358,17 +336,14 @@
 		{
 			get
 			{
-				return this.Properties.Contains( ImageAutoSizePropertyKey );
+				return this.IsValueDefined( ImageAutoSizePropertyKey );
 			}
 		}
 
 		public void ResetImageAutoSize()
 		{
-			if( this.Properties.Contains( ImageAutoSizePropertyKey ) )
-			{
-				this.Properties.Remove( ImageAutoSizePropertyKey );
+			if( this.RemoveValue( ImageAutoSizePropertyKey ) )
 				this.OnImageAutoSizeChanged( EventArgs.Empty );
-			}
 		}
 
 		[
@@ -400,7 +375,7 @@
 		{
 			get
 			{
-				if( this.Properties.Contains( ImageStylePropertyKey ) )
+				if( this.IsImageStyleDefined )
 					return ( ImageStyle )this.Properties[ ImageStylePropertyKey ];
 
 				// The ImageStyle alias at the top of the file resolves this type to the grid's
@@ -410,11 +385,9 @@
 
 			set
 			{
-				if( this.Properties.Contains( ImageStylePropertyKey ) )
-				{
-					if( ( ImageStyle )this.Properties[ ImageStylePropertyKey ] == value )
-						return;
-				}
+				if( this.IsImageStyleDefined && ( this.ImageStyle == value ) )
+					return;
+
 				this.Properties[ ImageStylePropertyKey ] = value;
 				this.OnImageStyleChanged( EventArgs.Empty );
 			}
@@ -427,17 +400,14 @@
 		{
 			get
 			{
-				return this.Properties.Contains( ImageStylePropertyKey );
+				return this.IsValueDefined( ImageStylePropertyKey );
 			}
 		}
 
 		public void ResetImageStyle()
 		{
-			if( this.Properties.Contains( ImageStylePropertyKey ) )
-			{
-				this.Properties.Remove( ImageStylePropertyKey );
+			if( this.RemoveValue( ImageStylePropertyKey ) )
 				this.OnImageStyleChanged( EventArgs.Empty );
-			}
 		}
 
 		[
@@ -469,7 +439,7 @@
 		{
 			get
 			{
-				if( this.Properties.Contains( PreserveImageAspectRatioPropertyKey ) )
+				if( this.IsPreserveImageAspectRatioDefined )
 					return ( bool )this.Properties[ PreserveImageAspectRatioPropertyKey ];
 
 				// This default is true, so aspect ratio is preserved unless false is stored
@@ -479,14 +449,12 @@
 
 			set
 			{
-				if( this.Properties.Contains( PreserveImageAspectRatioPropertyKey ) )
-				{
-					// Example: on a fresh instance, setting false stores false and raises the
-					// event. Setting false again hits this check and returns silently. Setting
-					// true then stores true and raises the event again.
-					if( ( bool )this.Properties[ PreserveImageAspectRatioPropertyKey ] == value )
-						return;
-				}
+				// Example: on a fresh instance, setting false stores false and raises the event.
+				// Setting false again hits this check and returns silently. Setting true then
+				// stores true and raises the event again.
+				if( this.IsPreserveImageAspectRatioDefined && ( this.PreserveImageAspectRatio == value ) )
+					return;
+
 				this.Properties[ PreserveImageAspectRatioPropertyKey ] = value;
 				this.OnPreserveImageAspectRatioChanged( EventArgs.Empty );
 			}
@@ -499,17 +467,14 @@
 		{
 			get
 			{
-				return this.Properties.Contains( PreserveImageAspectRatioPropertyKey );
+				return this.IsValueDefined( PreserveImageAspectRatioPropertyKey );
 			}
 		}
 
 		public void ResetPreserveImageAspectRatio()
 		{
-			if( this.Properties.Contains( PreserveImageAspectRatioPropertyKey ) )
-			{
-				this.Properties.Remove( PreserveImageAspectRatioPropertyKey );
+			if( this.RemoveValue( PreserveImageAspectRatioPropertyKey ) )
 				this.OnPreserveImageAspectRatioChanged( EventArgs.Empty );
-			}
 		}
 
 		[
@@ -541,7 +506,7 @@
 		{
 			get
 			{
-				if( this.Properties.Contains( TextPaddingPropertyKey ) )
+				if( this.IsTextPaddingDefined )
 					return ( Margins )this.Properties[ TextPaddingPropertyKey ];
 
 				// Text padding is independent of ImagePadding, since each uses its own key, but it
@@ -551,11 +516,9 @@
 
 			set
 			{
-				if( this.Properties.Contains( TextPaddingPropertyKey ) )
-				{
-					if( ( Margins )this.Properties[ TextPaddingPropertyKey ] == value )
-						return;
-				}
+				if( this.IsTextPaddingDefined && ( this.TextPadding == value ) )
+					return;
+
 				this.Properties[ TextPaddingPropertyKey ] = value;
 				this.OnTextPaddingChanged( EventArgs.Empty );
 			}
@@ -568,17 +531,14 @@
 		{
 			get
 			{
-				return this.Properties.Contains( TextPaddingPropertyKey );
+				return this.IsValueDefined( TextPaddingPropertyKey );
 			}
 		}
 
 		public void ResetTextPadding()
 		{
-			if( this.Properties.Contains( TextPaddingPropertyKey ) )
-			{
-				this.Properties.Remove( TextPaddingPropertyKey );
+			if( this.RemoveValue( TextPaddingPropertyKey ) )
 				this.OnTextPaddingChanged( EventArgs.Empty );
-			}
 		}
 
 		[
@@ -610,24 +570,26 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Setting the field to null, rather than clearing the table, means the next access
-			// through Properties allocates a new LightHashtable.
+			// Setting the field to null, rather than clearing the table, leaves the instance as
+			// light as a new one. Storing the next value allocates a new LightHashtable, but
+			// reading the properties of the cleared style does not.
 			m_properties = null;
 		}
 
 		#region Protected Properties
 
 		/// <summary>
-		/// All reads and writes go through this getter, so the table is created on first use,
-		/// including from Contains checks. Code inside this class should not touch m_properties
-		/// directly unless it handles null.
+		/// Gives access to the table and creates it when there is none. Inside this class, use it
+		/// to store a value or to fetch one that is known to be stored. To find out whether a
+		/// value is stored, call IsValueDefined, which creates nothing. Code inside this class
+		/// should not touch m_properties directly unless it handles null.
 		/// </summary>
 		protected IDictionary Properties
 		{
 			get
 			{
-				// The table stays null until first use, so instances that never read or set a
-				// value avoid the allocation.
+				// The properties of this class come here without a table only to store a value, so
+				// instances that are merely read, queried or reset avoid the allocation.
 				if( m_properties == null )
 					m_properties = new LightHashtable();
 
@@ -636,6 +598,40 @@
 
 		}
 		#endregion Protected Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a value is stored under the key. Without a table nothing is stored, so
+		/// the question is answered without creating one.
+		/// </summary>
+		private bool IsValueDefined( object key )
+		{
+			if( m_properties == null )
+				return false;
+
+			return this.Properties.Contains( key );
+		}
+
+		/// <summary>
+		/// Removes the value stored under the key. Returns true only when an entry was actually
+		/// removed, which tells the ResetX methods whether to raise their change event.
+		/// </summary>
+		private bool RemoveValue( object key )
+		{
+			if( !this.IsValueDefined( key ) )
+				return false;
+
+			this.Properties.Remove( key );
+
+			// Once the last value is gone the table serves no purpose. Entries stored by a derived
+			// class are counted too, so they keep the table alive.
+			if( this.Properties.Count == 0 )
+				m_properties = null;
+
+			return true;
+		}
+		#endregion Private Methods
 
 		#region Private Members
 
@@ -652,8 +648,9 @@
 		private static readonly object PreserveImageAspectRatioPropertyKey = new object();
 		private static readonly object TextPaddingPropertyKey = new object();
 		/// <summary>
-		/// This field is null both before first use and after Reset. It is typed as LightHashtable
-		/// but exposed to the rest of the class as IDictionary.
+		/// This field is null before the first value is stored, after Reset, and once the last
+		/// stored value is removed by its ResetX method. It is typed as LightHashtable but exposed
+		/// to the rest of the class as IDictionary.
 		/// </summary>
 		private LightHashtable m_properties;
 		#endregion Private Members
